The caption's white flash runs on a wall-clock timer, and its swap moments are hard-coded at 0.2 s and 0.4 s. It therefore keeps going while game time is stopped, cannot be tuned alongside the scale steps, and never plays a second time: starting the fade again after it has finished does nothing visible.

Please make the flash follow game time, let both swap moments be set in the Inspector with today's values as defaults, and let a finished flash be started again. Starting it before initialisation, or while it is already running, should still have no effect.

The fade track is currently spread over two threads. InitInfo builds a System.Timers.Timer with a 100 ms interval, F_Change_FadeTo enables it, and the AddTime callback adds 0.1 to timeCount on each tick. When the count equals 0.2 or 0.4 the callback raises a flag, and Update later turns that flag into a sprite swap. The flags exist because the callback has no business touching Unity objects from a timer thread.

The first consequence is that the flash measures real time. If Time.timeScale is zero, the timer carries on ticking, and Update still runs and applies the flags. The scale track goes through iTween with no option asking for real time, so it probably advances on scaled time. A caption shown during a pause or slow motion would then flash at one pace and grow at another. Both tracks belong to one effect, so they should share a clock.

The second consequence is that the flash plays once per component. timeCount is never set back, and AutoReset keeps the timer ticking past 0.4 until OnDestroy disables it. F_Change_FadeTo only sets Enabled to true, which it already is after the first call. Even if the timer were stopped and enabled again, the count would be beyond both values, and the flags would be sitting at 2.

This matters because the level-complete manager, GQAnim_GuoGuanWangChengMgr, calls F_Change_ScaleTo and then F_Change_FadeTo on the caption, while the header says Start also runs both tracks itself. A later call from that manager can launch a scale tween but gets no flash with it. Whether the manager really does so long after Start still has to be checked, but the public method ought to be able to start a finished fade.

The third weakness is tuning. The scale durations are public fields, whereas the swap moments are literals inside the callback. They cannot simply become fields while the comparison is an equality on a count that moves in tenths. The present values work: 0.1f added twice compares equal to 0.2f, and the rounded fourth sum equals 0.4f. A designer's value of 0.25 would never match, because the count steps from 0.2 to about 0.3.

I could keep the timer, reset the count and switch to greater-or-equal checks. That would fix replay and tuning, but leave the wall clock, the cross-thread flags and the cleanup in OnDestroy. Since Update already does the visible work each frame, the timer adds nothing that a time comparison there cannot provide. Dropping it also makes the System.Threading and System.Timers imports unnecessary.

A coroutine with two waits is another option, and it would follow scaled time as well. However, deactivating the object ends a coroutine, so a caption hidden between the swaps could stay white when shown again. It would also need separate tracking to know whether a run is active. A small stage field read by Update answers that question directly and survives deactivation.

So I use four stages: NotReady, Idle, WaitFirstSwap and WaitSecondSwap. InitInfo moves NotReady to Idle and nothing else, which matches the way the timer is only created when it is null. F_Change_FadeTo acts only from Idle, where it records Time.time and enters WaitFirstSwap. A call before initialisation is still ignored, and a call during a run still leaves that run undisturbed. Only a call after completion behaves differently.

I measure from a recorded start time and do not add up Time.deltaTime. Start can run just before Update in the same frame, and that frame's delta may be large after a load. Adding it would charge the fade for time spent before it began. With a recorded start, the first Update in that frame sees zero elapsed time. If the component is disabled for a while, the elapsed game time still counts and the swaps catch up on the next Update, much as raised flags wait for Update today.

Take the defaults with frames at 0.19, 0.21, 0.39 and 0.41 s after the start. At 0.21 the first check passes, Font_GGWC_Bai is shown and Font_GGWC is hidden; at 0.41 the reverse happens and the stage returns to Idle. The present code raises its flags at roughly 0.2 and 0.4 s and applies them on the following Update, so at normal speed the result agrees to within about a frame, given ordinary timer jitter.

Now stop game time 0.1 s after the start and hold it for a second of real time. Under the present lines both flags are raised during the pause and the flash is over before play resumes. Under the new lines the elapsed time stays at 0.1, the stage stays at WaitFirstSwap, and the swap comes 0.1 s of game time after resuming. Likewise, a second call five seconds after the first currently changes no sprite, while the new code records a fresh start and repeats both swaps.

Long frames need care. If one frame jumps from 0.15 to 0.45 s, both checks must run in order so that the caption finishes with Font_GGWC enabled. That is why the second check is a separate if and not an else branch. Today's Update has two independent checks for its two flags and ends in the same state. The same ordering handles an Inspector value where the second moment is earlier than the first: the second swap simply follows at once, with no white frame drawn, and the field comment says so.

The two new public fields take initialisers of 0.2f and 0.4f. Unity keeps an initialiser's value for a field that existing scene or prefab data does not mention, so captions already placed should keep their timing. I describe them as offsets from the start of the fade, since the neighbouring changeScaleTime fields are step durations and the difference would otherwise be easy to miss. OnDestroy can go completely, because no timer remains to be disabled; that also ends the null dereference it would hit if the object were destroyed before InitInfo had created one.

A test should pin the behaviour and not the stage names. It should check that a default run swaps at 0.2 and 0.4 s of game time, that nothing changes while timeScale is zero, and that a call after completion repeats both swaps. It should also check that a call halfway through does not postpone the second swap, that a call before InitInfo does nothing, and that a single frame crossing both moments leaves Font_GGWC enabled and Font_GGWC_Bai disabled.

@@ -1,15 +1,14 @@
 /*
  * Animates a caption object on two parallel tracks. InitInfo stores the original scale, shrinks x
- * and y by changeScalePre, and creates a disabled 100 ms repeating timer. F_Change_FadeTo enables
- * the timer. Its callback sets FadeTo_Part flags, which Update turns into sprite swaps: at 0.2 s
- * Font_GGWC_Bai is shown and Font_GGWC hidden, and at 0.4 s the reverse. F_Change_ScaleTo chains
+ * and y by changeScalePre, and makes the fade ready. F_Change_FadeTo records the game time at which
+ * a run begins, and Update turns the time passed since then into sprite swaps: at changeFadeTime0
+ * Font_GGWC_Bai is shown and Font_GGWC hidden, and at changeFadeTime1 the reverse. Once both swaps
+ * are done the fade can be started again. F_Change_ScaleTo chains
  * three linear iTween scale steps through oncomplete callbacks, each step targeting a multiple of
  * the stored original scale. Start runs InitInfo and both tracks itself.
  */
 using UnityEngine;
 using System.Collections;
-using System.Threading;
-using System.Timers;
 
 public class GuanQiaFont_Anim : MonoBehaviour {
 
@@ -29,13 +28,38 @@
     public float changeScaleTime2;
 
     /// <summary>
+    /// Game time in seconds from the start of the fade until Font_GGWC_Bai replaces Font_GGWC.
+    /// </summary>
+    public float changeFadeTime0 = 0.2f;
+    /// <summary>
+    /// Game time in seconds, also from the start of the fade, until Font_GGWC comes back. If it is
+    /// not later than changeFadeTime0, both swaps happen in the same frame.
+    /// </summary>
+    public float changeFadeTime1 = 0.4f;
+
+    /// <summary>
     /// Scale captured before the shrink; every tween target is a multiple of this value, not of the
     /// current scale.
     /// </summary>
     private Vector3 TagetObj_Scale_vec;
 
-    private System.Timers.Timer m_TimeControl;
-    private float timeCount = 0.0f;
+    /// <summary>
+    /// The fade is NotReady until InitInfo has run and Idle whenever no run is active. A run waits
+    /// for its first swap, then for its second, and returns to Idle.
+    /// </summary>
+    private enum FadeStage
+    {
+        NotReady,
+        Idle,
+        WaitFirstSwap,
+        WaitSecondSwap
+    }
+    private FadeStage m_FadeStage = FadeStage.NotReady;
+
+    /// <summary>
+    /// Time.time at which the current fade run began.
+    /// </summary>
+    private float m_FadeStartTime = 0.0f;
 	// Use this for initialization
 	void Start () {
         InitInfo();
@@ -43,30 +67,10 @@
         F_Change_ScaleTo();
 	}
 	
-    /// <summary>
-    /// Fade flags are 0 while idle, 1 once set by the timer callback, and 2 after Update has
-    /// applied the swap.
-    /// </summary>
-    private int FadeTo_Part0 = 0;
-    private int FadeTo_Part1 = 0;
 	// Update is called once per frame
 	void Update () {
-        if (FadeTo_Part0 == 1)
-        {
-            FadeTo_Part0 = 2;
-            Change_FadeTo(true, false);
-        }
-        if (FadeTo_Part1 == 1)
-        {
-            FadeTo_Part1 = 2;
-            Change_FadeTo(false, true);
-        }
+        Advance_FadeTo();
 	}
-
-    void OnDestroy()
-    {
-        m_TimeControl.Enabled = false;
-    }  
 
     public void InitInfo()
     {
@@ -75,39 +79,52 @@
         // changeScalePre 0.5 becomes (0.5, 0.5, 1).
         TagetObj.transform.localScale = new Vector3(TagetObj.transform.localScale.x * changeScalePre, TagetObj.transform.localScale.y * changeScalePre, TagetObj.transform.localScale.z);
 
-        // The timer is created without being enabled; F_Change_FadeTo starts it.
-        if (m_TimeControl == null)
+        // This only makes the fade ready; F_Change_FadeTo starts it. A repeated call leaves a
+        // running fade alone.
+        if (m_FadeStage == FadeStage.NotReady)
         {
-            m_TimeControl = new System.Timers.Timer(100d);
-            m_TimeControl.Elapsed += new System.Timers.ElapsedEventHandler(AddTime);
-            m_TimeControl.AutoReset = true;
+            m_FadeStage = FadeStage.Idle;
         }
     }
 
     /// <summary>
-    /// Starts the timed sprite swap; it does nothing if InitInfo has not yet created the timer.
+    /// Starts the timed sprite swap from its beginning, also when an earlier run has finished. It
+    /// does nothing before InitInfo, and a call during a run leaves that run as it is.
     /// </summary>
     public void F_Change_FadeTo()
     {
-        if (m_TimeControl != null)
+        if (m_FadeStage == FadeStage.Idle)
         {
-            m_TimeControl.Enabled = true;
+            m_FadeStartTime = Time.time;
+            m_FadeStage = FadeStage.WaitFirstSwap;
         }
     }
 
-    private void AddTime(object source, System.Timers.ElapsedEventArgs e)
+    /// <summary>
+    /// Applies the swaps that are due in this frame. Time.time follows Time.timeScale, so the fade
+    /// holds while the game time is stopped.
+    /// </summary>
+    private void Advance_FadeTo()
     {
-        timeCount += 0.1f;
-        // Ticks advance 0.1 s each: the first swap is tied to 0.2 and the second to 0.4.
-        if (timeCount == 0.2f)
+        if (m_FadeStage != FadeStage.WaitFirstSwap && m_FadeStage != FadeStage.WaitSecondSwap)
         {
-            FadeTo_Part0 = 1;
+            return;
         }
-        else if (timeCount == 0.4f)
+
+        float passedTime = Time.time - m_FadeStartTime;
+
+        // The checks are not exclusive: a long frame may pass both times, and then both swaps are
+        // applied in order so that the caption still ends on Font_GGWC.
+        if (m_FadeStage == FadeStage.WaitFirstSwap && passedTime >= changeFadeTime0)
         {
-            FadeTo_Part1 = 1;
-        }   
-        return;
+            m_FadeStage = FadeStage.WaitSecondSwap;
+            Change_FadeTo(true, false);
+        }
+        if (m_FadeStage == FadeStage.WaitSecondSwap && passedTime >= changeFadeTime1)
+        {
+            m_FadeStage = FadeStage.Idle;
+            Change_FadeTo(false, true);
+        }
     }
 
     private void Change_FadeTo(bool FG, bool BG)
